The sale tests only ever exercise one-line tickets. Totals, stock movements, receipts, held tickets, returns and cancellation are each checked with a single product, and the one two-line cart in the suite only checks that a discount is refused. A real ticket usually has several products. Regressions in per-line totals, per-product stock, per-line remaining quantities or all-or-nothing refusal would go unnoticed. I want the suite to cover multi-line tickets across that whole path: completing, refusing, printing, holding and resuming, returning one line, and cancelling the rest. Every existing check stays as it is.

Most sales these tests make go through `SellAsync`, which builds a `Cart`, adds a single product and completes the request. Every return goes through `Return`, which always names `sale.Lines[0]`. So the whole path from completing a sale to cancelling it is only ever checked against a ticket with one line. The one place that builds a two-line cart is the discount ceiling test. It asserts that the combined discount is refused, and after that it sells a single line again. Nothing checks that a two-line ticket totals both lines, takes stock from both products, or keeps each line's returned quantity apart.

The risk is concrete, because the services have to do per-line work that a single line cannot reveal. Suppose totals summed only the first line. Suppose one stock movement were written for the ticket instead of one per line. Suppose a return's remaining-quantity check looked at the sale as a whole. Suppose cancellation refunded only the line that had returns. With one line, all of these give the same numbers as the correct code. The coverage has to come from tickets with at least two different products, at different prices, so the per-line figures cannot be confused.

I first need to reach the second line of a sale in a return. `Return` is used positionally with a quantity and optionally with `restock:` or `reason:` as named arguments. A trailing optional `line` index, defaulting to 0, keeps all those calls compiling and meaning what they meant. New tests can then write `Return(sale, 2, line: 1)`. I prefer that to picking the line by product. The existing tests already index `sale.Lines` by position, and the lines probably follow cart order. The new sale test pins that order down by asserting the line totals in sequence, so the index is checked rather than assumed.

The same two-line cart shows up in most of the new cases, so I give it a small helper. It adds 2 × p with an optional discount, then 3 × q. With p at price 100 and a second product "Thé" at 50, the figures stay easy to read and always differ between the lines. A helper returning a fresh `Cart` also means two calls never share a request. That keeps the "same request twice" de-duplication out of tests where it does not belong.

The first new case covers completion. (2 × 100 − 20) + 3 × 50 gives 180 + 150 = 330. With 400 received the change is 70. The line totals come back as 180 then 150. Stock goes from 10 to 8 for Café and from 20 to 17 for Thé. The database holds two `StockMovementType.Sale` movements for that sale, of −3 and −2. Before that, the same cart with 329.99 received must be refused, one cent short, and must leave both stocks at 10 and 20. Today nothing shows that a short payment on a multi-line ticket is refused before any line has moved stock.

I read the movement quantities sorted rather than in insertion order. The order in which the service writes movements is not what this test is about, and sorting keeps the check independent of it. The existing single-line test already filters on `SaleId` and `Type`, so I filter the same way.

Stock blocking is the next gap. The current test sets `BlockOutOfStockSales`, refuses 3 from a stock of 2, and then sells exactly 2. It never shows that one short line refuses the whole ticket. I extend that test after the last existing assertion. Café is at 0 by then. A cart with 1 Thé, which has 20 in stock, followed by 1 Café must throw `BusinessException`, and afterwards the stocks must still be 0 and 20. Putting the line with enough stock first matters. A service that took stock line by line and only failed on the second line would leave Thé at 19.

For the receipt I add a separate test and leave the single-line one alone, since its ticket number and shop-name assertions already read well. The two-line cart without discount totals 2 × 100 + 3 × 50 = 350. With 400 received the change is 50. The text must contain both names, "2 x 100,00" and "3 x 50,00", a "TOTAL" of 350,00 DA and a "Monnaie rendue" of 50,00. These use the same formats the existing receipt test relies on. I do not assert the order of lines in the text, because the sale is reloaded through `GetAsync` and the receipt's own ordering is not what is in question.

Held tickets carry per-line discounts, and the current held test has only one line, so it cannot tell whether a discount sticks to the right line on resume. I hold the two-line cart with a discount of 15 on the Café line and resume it into an empty cart. The resumed lines must read (2, 15) then (3, 0). Completing the cart must give (2 × 100 − 15) + 3 × 50 = 335, and the stocks must end at 8 and 17. The held list must then be empty. This mirrors the shape of the existing held test, so a reader can compare the two.

Returns and cancellation are where per-line bookkeeping matters most. On the two-line sale, returning 2 of the 3 Thé with `line: 1` refunds 2 × 50 = 100. Stock becomes 8 for Café and 17 + 2 = 19 for Thé. A second return of 2 Thé must be refused because only 1 remains on that line. Café still has both units, so a service that pooled remaining quantities across the ticket would wrongly accept it. The comment there says only what the assertion proves.

Cancelling afterwards must refund what is left on every line: 2 × 100 for Café plus 1 × 50 for Thé, which is 250. Both stocks must return to their starting 10 and 20. The `SaleCancellation` movements, sorted, must be 1 and 2. The existing cancel test queries that movement type without a sale filter because its database holds only one sale. Each test here also starts from its own `TestData`, so I do the same rather than assume those movements carry a `SaleId`.

A worked example shows why these checks bite. Take a cancellation that only considered `Lines[0]`. Under the existing single-line test it would still refund 200 and restore stock to 10, and pass. Under the new case it would refund 200 instead of 250 and leave Thé at 19. A return check that compared against the sale's total quantity of 5 would accept the second return of 2 Thé, since only 2 of 5 are returned. The new case expects a refusal there.

I leave `SellAsync`, `OpenShopAsync` and every existing assertion untouched. The only change to an existing helper is the defaulted parameter on `Return`, and existing calls behave exactly as before. The second product is always created with the same cost argument of 60 that the discount ceiling test passes for its "Thé". So `ProductAsync` is called only in a way the file already uses, and every other call goes through `SaleService`, `CashService`, `SettingsService`, `Receipt` and the db context the same way the current tests do.

The new tests should pin down per-line totals and their order, per-product stock after every step, and all-or-nothing refusal for both short payment and short stock. They should also pin down discounts surviving hold and resume on the right line, remaining quantities tracked per line, and a cancellation that covers every line's remainder in both the refund and the movements. Together these make a multi-line regression visible where today one product per ticket hides it.

@@ -25,8 +25,19 @@
         return data.Get<SaleService>().CompleteAsync(cart.ToRequest(method, received));
     }
 
-    private static ReturnRequest Return(Sale sale, decimal qty, bool restock = true, string reason = "abîmé") =>
-        new(sale.Id, [new ReturnRequestLine(sale.Lines[0].Id, qty, restock)], ReturnType.Refund, reason);
+    private static ReturnRequest Return(Sale sale, decimal qty, bool restock = true, string reason = "abîmé", int line = 0) =>
+        new(sale.Id, [new ReturnRequestLine(sale.Lines[line].Id, qty, restock)], ReturnType.Refund, reason);
+
+    /// <summary>
+    /// Two-line cart: 2 × p (with the given discount) then 3 × q.
+    /// </summary>
+    private static Cart TwoLineCart(Product p, Product q, decimal discount = 0)
+    {
+        var cart = new Cart();
+        cart.Add(p, 2).Discount = discount;
+        cart.Add(q, 3);
+        return cart;
+    }
 
     [Fact]
     public async Task Cash_and_card_sales_give_change_and_take_stock()
@@ -48,6 +59,28 @@
     }
 
     [Fact]
+    public async Task Multi_line_ticket_totals_every_line_and_takes_stock_per_product()
+    {
+        using var data = await TestData.OwnerAsync();
+        var p = await OpenShopAsync(data);
+        var q = await data.ProductAsync("Thé", 60, 50, 20);
+        var sales = data.Get<SaleService>();
+
+        // (2 × 100 − 20) + 3 × 50 = 180 + 150 = 330; 329.99 is 0.01 short and moves nothing.
+        await Assert.ThrowsAsync<BusinessException>(() => sales.CompleteAsync(TwoLineCart(p, q, 20).ToRequest(Cash, 329.99m)));
+        Assert.Equal((10m, 20m), (await data.StockOfAsync(p.Id), await data.StockOfAsync(q.Id)));
+
+        var sale = await sales.CompleteAsync(TwoLineCart(p, q, 20).ToRequest(Cash, 400));
+        Assert.Equal((330m, 70m), (sale.Total, sale.ChangeGiven));
+        Assert.Equal(new[] { 180m, 150m }, sale.Lines.Select(l => l.LineTotal));
+        Assert.Equal((8m, 17m), (await data.StockOfAsync(p.Id), await data.StockOfAsync(q.Id)));
+        await using var db = data.Db();
+        var moved = await db.StockMovements.Where(m => m.SaleId == sale.Id && m.Type == StockMovementType.Sale)
+            .Select(m => m.Quantity).OrderBy(x => x).ToListAsync();
+        Assert.Equal(new[] { -3m, -2m }, moved);
+    }
+
+    [Fact]
     public async Task Empty_ticket_short_cash_and_closed_register_are_refused()
     {
         using var data = await TestData.OwnerAsync();
@@ -98,6 +131,14 @@
         await Assert.ThrowsAsync<BusinessException>(() => SellAsync(data, p, 3));
         await SellAsync(data, p, 2);
         Assert.Equal(0m, await data.StockOfAsync(p.Id));
+
+        // One short line refuses the whole ticket: the Thé line, which has enough stock, is not taken either.
+        var q = await data.ProductAsync("Thé", 60, 50, 20);
+        var cart = new Cart();
+        cart.Add(q, 1);
+        cart.Add(p, 1);
+        await Assert.ThrowsAsync<BusinessException>(() => data.Get<SaleService>().CompleteAsync(cart.ToRequest(Cash, 200)));
+        Assert.Equal((0m, 20m), (await data.StockOfAsync(p.Id), await data.StockOfAsync(q.Id)));
     }
 
     [Fact]
@@ -143,6 +184,26 @@
     }
 
     [Fact]
+    public async Task Receipt_text_lists_every_line_of_a_multi_line_ticket()
+    {
+        using var data = await TestData.OwnerAsync();
+        var p = await OpenShopAsync(data);
+        var q = await data.ProductAsync("Thé", 60, 50, 20);
+        var settings = await data.Get<SettingsService>().GetAsync();
+        var sales = data.Get<SaleService>();
+        var sale = await sales.GetAsync((await sales.CompleteAsync(TwoLineCart(p, q).ToRequest(Cash, 400))).Id);
+
+        // 2 × 100 + 3 × 50 = 350; 400 received → 50 change.
+        var text = Receipt.From(sale!, settings).ToText();
+        Assert.Contains("Café", text);
+        Assert.Contains("Thé", text);
+        Assert.Contains("2 x 100,00", text);
+        Assert.Contains("3 x 50,00", text);
+        Assert.Matches(@"TOTAL\s+350,00 DA", text);
+        Assert.Matches(@"Monnaie rendue\s+50,00", text);
+    }
+
+    [Fact]
     public async Task Held_ticket_is_resumed_then_consumed_without_touching_stock()
     {
         using var data = await TestData.OwnerAsync();
@@ -173,6 +234,25 @@
     }
 
     [Fact]
+    public async Task Held_multi_line_ticket_resumes_every_line_with_its_own_discount()
+    {
+        using var data = await TestData.OwnerAsync();
+        var p = await OpenShopAsync(data);
+        var q = await data.ProductAsync("Thé", 60, 50, 20);
+        var sales = data.Get<SaleService>();
+
+        var held = await sales.HoldAsync(TwoLineCart(p, q, 15), "Table 7");
+        var resumed = new Cart();
+        await sales.ResumeAsync(held.Id, resumed);
+        // The discount stays on the Café line only; the Thé line comes back with none.
+        Assert.Equal(new[] { (2m, 15m), (3m, 0m) }, resumed.Lines.Select(l => (l.Quantity, l.Discount)));
+        // (2 × 100 − 15) + 3 × 50 = 335.
+        Assert.Equal(335m, (await sales.CompleteAsync(resumed.ToRequest(Cash, 400))).Total);
+        Assert.Equal((8m, 17m), (await data.StockOfAsync(p.Id), await data.StockOfAsync(q.Id)));
+        Assert.Empty(await sales.HeldAsync());
+    }
+
+    [Fact]
     public async Task History_search_and_reprint_count()
     {
         using var data = await TestData.OwnerAsync();
@@ -243,4 +323,28 @@
         Assert.Equal(9.98m, first.RefundAmount + second.RefundAmount + last.RefundAmount);
         Assert.Equal(9m, await data.StockOfAsync(p.Id));
     }
+
+    [Fact]
+    public async Task Return_and_cancel_of_a_multi_line_ticket_work_line_by_line()
+    {
+        using var data = await TestData.OwnerAsync();
+        var p = await OpenShopAsync(data);
+        var q = await data.ProductAsync("Thé", 60, 50, 20);
+        var sales = data.Get<SaleService>();
+        var sale = await sales.CompleteAsync(TwoLineCart(p, q).ToRequest(Cash, 400));
+
+        // Returning 2 of the 3 Thé refunds 2 × 50 = 100 and restocks only Thé.
+        Assert.Equal(100m, (await sales.ReturnAsync(Return(sale, 2, line: 1))).RefundAmount);
+        Assert.Equal((8m, 19m), (await data.StockOfAsync(p.Id), await data.StockOfAsync(q.Id)));
+        // Each line keeps its own remaining quantity: only 1 Thé is left, so returning 2 is refused.
+        await Assert.ThrowsAsync<BusinessException>(() => sales.ReturnAsync(Return(sale, 2, line: 1)));
+
+        // Cancel refunds what is left on every line: 2 × 100 + 1 × 50 = 250.
+        Assert.Equal(250m, (await sales.CancelAsync(sale.Id, "erreur")).RefundAmount);
+        Assert.Equal((10m, 20m), (await data.StockOfAsync(p.Id), await data.StockOfAsync(q.Id)));
+        await using var db = data.Db();
+        var restored = await db.StockMovements.Where(m => m.Type == StockMovementType.SaleCancellation)
+            .Select(m => m.Quantity).OrderBy(x => x).ToListAsync();
+        Assert.Equal(new[] { 1m, 2m }, restored);
+    }
 }
